The async publisher can publish a list of messages in one call, but it can only broadcast across region one message at a time. Callers with several tenant messages must write their own loop and decide about ordering, bad input and failures themselves.

Broadcasting a list should be a single awaitable call. Messages go out one after another in list order, and the first failure or a cancellation stops the rest. A null list, an empty list or a list with a null entry is rejected before anything is sent. Existing publisher implementations and callers must keep compiling unchanged.

`IAsyncPublisher<TMessage>` covers two ways of sending, and they are not equally complete. `PublishBulkAsync` takes an `IReadOnlyList<TMessage>`, while broadcasting is described only as "Broadcast tenant message across region", for a single message. Anyone who holds a list of tenant messages and needs them across region has to build the bulk behaviour at the call site. Each such loop can choose differently about order, about what happens after a failure, and about a null entry in the middle of the list.

The obvious place for the missing operation is a new member on the interface next to `PublishBulkAsync`. I reject that because every class that implements `IAsyncPublisher<TMessage>`, including test doubles, would stop compiling until it gained the method. A default interface implementation would avoid this only if the project's language version and target framework support it, and that would still have to be checked. An extension method works on any target and needs nothing from implementers, since it relies only on `BroadcastAsync`. If an implementation already has an applicable instance method with the same name, calls made through that concrete type keep binding to the instance method.

So I add a static class, `AsyncPublisherBulkExtensions`, with `BroadcastBulkAsync`. It has the same parameter shape as `PublishBulkAsync`: the list first, then an optional `CancellationToken`. The name follows the existing pair, so someone who knows one bulk call can guess the other. Because the class sits in the same namespace as the interface, code that already imports that namespace gets the method without a new using. I still have to check that no other type in the namespace uses the class name.

The main decision is whether to start all broadcasts at once with `Task.WhenAll` or to await them one by one. Starting them together would probably be faster for long lists, but the order in which messages leave would then depend on the publisher, and a failure in one would not stop the others. Awaiting each call gives a simple rule: when the operation fails at some position, everything before that position has completed and nothing after it has been started. The price is that the total time is the sum of the individual broadcasts. I accept that, because a caller who does not care about order can still start single broadcasts in parallel.

Input checks come before the first send. The documentation right above `PublishBulkAsync` says that an empty `messageList` leads to an `ArgumentException`, and I keep that rule for broadcasting. I also reject a list that contains a null entry. Without that check, the bad entry would only surface when the loop reached it, after earlier messages had already gone out. Rejecting the whole list up front costs one pass over it and avoids a partial broadcast caused by plain bad input.

The list also needs protection while the operation runs. `IReadOnlyList<TMessage>` only stops the callee from changing the list; the caller may hold a `List<TMessage>` and add to it or clear it while a broadcast is pending. I therefore copy it with `ToArray` before checking the contents, and both the checks and the loop use that copy. This needs `System.Linq`. The copy is shallow, so changing a message object itself before its turn would still affect what is sent.

Take a list of three messages A, B and C, where broadcasting B fails. Today there is no call that accepts this list for broadcasting, so the outcome depends on whatever loop the caller wrote. With the new method, A completes, B's exception reaches the awaiting caller, and C is never passed to `BroadcastAsync`. For a list of A, null and C, the new method faults with an `ArgumentException` for `messageList` and does not even send A.

Cancellation follows the same rule. The token is checked before each message and also passed to `BroadcastAsync`, so a token that is already cancelled sends nothing even if the publisher ignores it. Because the method is `async`, argument errors also arrive through the returned task, so callers see them when they await it. The method cannot undo messages that are already out, so its summary states that they stay broadcast.

Tests should use a recording fake publisher. They should pin down that messages arrive in list order, that a failure on the second of three leaves exactly two attempts, and that null, empty and null-containing lists record no attempt. Two more cases are a token cancelled during the first broadcast, where the second must not start, and a source list cleared during the first broadcast, where all original messages must still go out. The summaries of the interface and of its two related methods should also point to the new call, since an extension method is easy to miss when reading the interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Publishes messages of <typeparamref name="TMessage"/> type to the configured Kafka topic, asynchronously.
+    /// Lists of messages are broadcast through <see cref="AsyncPublisherBulkExtensions"/>.
     /// </summary>
     /// <typeparam name="TMessage">
     /// Type of the message being <see cref="PublishAsync"/>.
@@ -32,6 +34,7 @@
     {
         /// <summary>
         /// Broadcast tenant message across region.
+        /// For a list of messages, see <see cref="AsyncPublisherBulkExtensions.BroadcastBulkAsync{TMessage}"/>.
         /// </summary>
         /// <param name="message">
         /// Message of type <typeparamref name="TMessage"/> to publish.
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// Publishes bulk messages asynchronously with the type <typeparamref name="TMessage"/>.
+        /// To broadcast a list, see <see cref="AsyncPublisherBulkExtensions.BroadcastBulkAsync{TMessage}"/>.
         /// </summary>
         /// <param name="messageList">
         /// Message list of type <typeparamref name="TMessage"/> to publish.
@@ -84,4 +88,62 @@
         /// </exception>
         Task PublishBulkAsync(IReadOnlyList<TMessage> messageList, CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Bulk operations built on top of <see cref="IAsyncPublisher{TMessage}"/>.
+    /// </summary>
+    public static class AsyncPublisherBulkExtensions
+    {
+        /// <summary>
+        /// Broadcasts bulk messages across region, one at a time and in list order.
+        /// The first failure or a cancellation stops the rest; messages already sent stay broadcast.
+        /// </summary>
+        /// <typeparam name="TMessage">
+        /// Type of the message to broadcast.
+        /// </typeparam>
+        /// <param name="publisher">
+        /// Publisher that broadcasts each message.
+        /// </param>
+        /// <param name="messageList">
+        /// Message list of type <typeparamref name="TMessage"/> to broadcast.
+        /// </param>
+        /// <param name="token">
+        /// Cancellation token, checked before each message.
+        /// </param>
+        /// <returns>
+        /// The task object representing the asynchronous operation.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="publisher"/> or <paramref name="messageList"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="messageList"/> is empty or contains a null entry.
+        /// </exception>
+        public static async Task BroadcastBulkAsync<TMessage>(this IAsyncPublisher<TMessage> publisher,
+            IReadOnlyList<TMessage> messageList, CancellationToken token = default) where TMessage : IMessageBase
+        {
+            if (publisher == null)
+            {
+                throw new ArgumentNullException(nameof(publisher));
+            }
+
+            if (messageList == null)
+            {
+                throw new ArgumentNullException(nameof(messageList));
+            }
+
+            // Work on a copy, the caller may change the list while a broadcast is pending.
+            var messages = messageList.ToArray();
+            if (messages.Length == 0 || messages.Any(item => item == null))
+            {
+                throw new ArgumentException("Message list must not be empty or contain null entries.", nameof(messageList));
+            }
+
+            foreach (var message in messages)
+            {
+                token.ThrowIfCancellationRequested();
+                await publisher.BroadcastAsync(message, token).ConfigureAwait(false);
+            }
+        }
+    }
 }
